When one note in a batch fails to be built or sent, the whole send aborts with an exception, and the results of notes already linked are lost. We want every note to get its own result, with a failed one marked as not integrated and its reason given, while the others still go out. After three failed sends in a row, the remaining notes should be reported as not sent. If no note gets an answer, the current business exception should still be raised. A note without items should be refused before sending, and an empty reply should count as a failure.

EnviarNotas walks the notes and sends each one on its own, yet one failure decides the outcome of the whole batch. The catch block turns any exception into a RegraDeNegocioException and throws it from inside the loop, so the list filled so far never reaches the caller. The comment in that block says so itself: no list is returned for notes already sent.

The loss matters because sending has an effect outside the program. By the time the third note fails, the first two may already be linked to their prescriptions on the server, but the caller receives only the message of the third. Whatever it records from the returned list, it cannot record for those two, and the notes after the third are not tried at all.

There is a second way out of the loop that is worse. The result is filled in after the try block, and it reads CodProdutos from NotaItens.FirstOrDefault(). For a note whose item list is empty, the request goes out first, and then that expression dereferences null, outside the catch. The caller gets a bare NullReferenceException for a note that may have been accepted. A null reply object has the same effect two lines later, at retorno.messages; an empty response body probably deserializes to null, so this can happen with a real server.

The remedy is to make the note the unit of failure, as it already is the unit of sending. Each pass through the loop adds exactly one NotaRetorno: the one built from the reply, or one with Integrado false and the failure in Motivo. The existing fields are enough to carry this, so the return type does not have to change and input order is kept.

I consider returning a list in every case and never throwing, but that changes the most ordinary failure. With a single note and an unreachable service, today's caller gets a RegraDeNegocioException and probably shows its message. Nothing is lost there, because there is no earlier result to keep. So I keep the exception for the case in which no note is answered, raised after the loop with the message and inner exception of the first failure. That is the same failure that stops the loop today.

Another route would be to leave the exception in place and attach the partial list to it. That would force every caller to learn a new way of reading results, and the notes after the failure would still go unsent. Grouping several notes into one request, which the nota_fiscal list would allow, does not help either, since one bad note could then spoil its neighbours' answers.

Continuing after a failure has a cost of its own. If the service goes down halfway through a long batch, each remaining note could wait for its own timeout. I therefore count failed sends in a row and stop sending at three. The notes left over still get a result, with a reason saying that they were not sent. Three is a judgement: it tolerates a stray failure or two without making an outage drag on.

That counter must only react to the sending side. A note that cannot be built says nothing about the service, so it neither raises nor resets the count. A reply resets it to zero, even one that refuses the note, because a refusal proves that the service is answering. One thing still has to be checked: if PostJsonAsync throws for error statuses, three notes refused that way in a row would also stop the batch. That is still milder than today, when one is enough.

The reason text should tell the user which situation applies. A failure before sending means that the note certainly did not go out. A failure during or after sending is ambiguous, since the server may have linked the note before the connection broke. I use a different prefix for each, and the ambiguous one advises resending. That advice is safe because a reply saying that the notes are already linked counts as integrated, and this rule carries over unchanged.

Take three notes where the second breaks in transit with the message "timeout". Under the present lines, the first is linked, the second throws a RegraDeNegocioException with the message "timeout", the third is never sent and the caller has no list. Under the new lines the caller gets three results: the first from its reply, the second with Integrado false and Motivo "Envio sem confirmação, reenvie a nota: timeout", and the third from its own reply. If that batch holds only the second note, both versions end in the same exception with the message "timeout".

Now take six notes where the first is answered and every later send fails. The second, third and fourth each get their own failure, and the counter reaches three. The fifth and sixth are not posted and carry the reason that the service did not answer for the previous notes. If the failures begin at the very first note instead, three sends are tried, the rest are skipped, and the exception of the first failure is raised.

The note without items is best stopped in MontaJsonEnvio, before anything is posted, because without products there is nothing sensible to link. I leave MontarNota alone, since it is public and could be used elsewhere. The shared code that starts a NotaRetorno then has to cope with missing items too, because the refused note also needs a result; it leaves CodProdutos at its default in that case. The null reply is turned into an exception in PostVincularNota, so it follows the same path as any other failed send.

One detail concerns the message itself. The name PostJsonAsync suggests that a task runs underneath, so a failure may arrive as an AggregateException, whose own message tends to be generic. For Motivo I take the base exception's message in that case. The exception raised when nothing is answered keeps the plain message and inner exception as today, so that text does not shift.

Tests should pin the count and order of results for a batch with a failure in the middle, the two prefixes, and the exception when nothing is answered. They should also check that a note without items is never posted, that a null reply becomes a failure, and that exactly three failed sends in a row stop further posts while a reply in between starts the count again. An empty input list should still give an empty list, since the exception needs a recorded failure. Callers that treat any returned list as full success deserve a check, because a list can now contain notes that failed locally.

@@ -3,7 +3,9 @@
  * NotaRetorno. EnviarNotas loops over the notes. For each one, MontaJsonEnvio wraps the fiscal
  * note built by MontarNota with the note's NumeroReceita, and PostVincularNota sends it using the
  * ConfiguracoesSIDAGO given to the constructor. The reply's result flag and messages decide
- * Integrado and Motivo.
+ * Integrado and Motivo. A note that fails gets its own NotaRetorno with the failure as Motivo, and
+ * after LimiteFalhasSeguidas failed sends in a row the remaining notes are reported without being
+ * sent. EnviarNotas raises the failure only when no note was answered.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -21,6 +23,15 @@
     class IntegrarNotas
     {
         /// <summary>
+        /// Failed sends in a row after which the service is taken as unavailable.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 3;
+
+        private const string MotivoNaoEnviada = "Nota não enviada: ";
+        private const string MotivoSemConfirmacao = "Envio sem confirmação, reenvie a nota: ";
+        private const string MotivoNaoTentada = "Nota não enviada: o serviço não respondeu nas notas anteriores";
+
+        /// <summary>
         /// Set once by the constructor; every request reads its UrlBase and the parameters
         /// SIDAGOHelper builds from it.
         /// </summary>
@@ -31,49 +42,123 @@
         }
 
         /// <summary>
-        /// Returns one NotaRetorno per input note, in input order, since each note is sent and
-        /// answered on its own.
+        /// Returns one NotaRetorno per input note, in input order. A note that fails, or that is
+        /// not sent because the service stopped answering, comes back with Integrado false and the
+        /// reason in Motivo. When notes fail and none is answered, the first failure is raised as
+        /// RegraDeNegocioException instead.
         /// </summary>
         internal List<NotaRetorno> EnviarNotas(List<Integracoes.Agrotoxicos.Entidades.Nota> notas)
         {
             List<NotaRetorno> retornoNota = new List<NotaRetorno>();
-            NotaRetorno nota = new NotaRetorno();
-            RetornoVinculoNota retorno = new RetornoVinculoNota();
+            Exception primeiraFalha = null;
+            bool algumaRespondida = false;
+            int falhasSeguidas = 0;
 
             foreach (Integracoes.Agrotoxicos.Entidades.Nota notaItem in notas)
             {
+                if (falhasSeguidas >= LimiteFalhasSeguidas)
+                {
+                    retornoNota.Add(MontarRetornoFalha(notaItem, MotivoNaoTentada));
+                    continue;
+                }
+
+                bool enviada = false;
                 try
                 {
                     string json = MontaJsonEnvio(notaItem);
 
-                    retorno = PostVincularNota(json);
+                    // From here on a failure may come after the service has linked the note.
+                    enviada = true;
+                    RetornoVinculoNota retorno = PostVincularNota(json);
+
+                    algumaRespondida = true;
+                    falhasSeguidas = 0;
+                    retornoNota.Add(MontarRetornoResposta(notaItem, retorno));
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while building or posting a note stops the loop and surfaces as
-                    // RegraDeNegocioException with the message and inner exception, so no list is
-                    // returned for notes already sent.
-                    throw (new RegraDeNegocioException(ex.Message, ex.InnerException)); ;
+                    if (primeiraFalha == null)
+                    {
+                        primeiraFalha = ex;
+                    }
+
+                    // A note that cannot be built says nothing about the service, so only failed
+                    // sends are counted.
+                    if (enviada)
+                    {
+                        falhasSeguidas++;
+                    }
+
+                    string prefixo = enviada ? MotivoSemConfirmacao : MotivoNaoEnviada;
+                    retornoNota.Add(MontarRetornoFalha(notaItem, prefixo + DescreverFalha(ex)));
                 }
-
-                nota = new NotaRetorno();
-                nota.CodNotas = notaItem.CodNotas;
-                // Each note needs at least one item; only the first item's product code is
-                // reported.
-                nota.CodProdutos = notaItem.NotaItens.FirstOrDefault().CodProdutos;
-                nota.Lote = "0";
-                nota.Motivo = SIDAGOHelper.TratarMotivos(retorno.messages);
-                // A reply saying the notes are already linked to the prescription also counts as
-                // integrated, so resending a linked note is reported as success.
-                nota.Integrado = retorno.result || nota.Motivo.Contains("As Notas Fiscais já estão vinculadas à receita");
-                retornoNota.Add(nota);
+            }
+
+            // With no answer at all there is no result to preserve, so the caller gets the failure.
+            if (primeiraFalha != null && !algumaRespondida)
+            {
+                throw (new RegraDeNegocioException(primeiraFalha.Message, primeiraFalha.InnerException));
             }
 
             return retornoNota;
         }
 
+        private NotaRetorno MontarRetornoResposta(Integracoes.Agrotoxicos.Entidades.Nota notaItem, RetornoVinculoNota retorno)
+        {
+            NotaRetorno nota = IniciarRetorno(notaItem);
+            nota.Motivo = SIDAGOHelper.TratarMotivos(retorno.messages);
+            // A reply saying the notes are already linked to the prescription also counts as
+            // integrated, so resending a linked note is reported as success.
+            nota.Integrado = retorno.result || nota.Motivo.Contains("As Notas Fiscais já estão vinculadas à receita");
+
+            return nota;
+        }
+
+        private NotaRetorno MontarRetornoFalha(Integracoes.Agrotoxicos.Entidades.Nota notaItem, string motivo)
+        {
+            NotaRetorno nota = IniciarRetorno(notaItem);
+            nota.Motivo = motivo;
+            nota.Integrado = false;
+
+            return nota;
+        }
+
+        /// <summary>
+        /// Fills the fields that identify the note, whatever its outcome.
+        /// </summary>
+        private NotaRetorno IniciarRetorno(Integracoes.Agrotoxicos.Entidades.Nota notaItem)
+        {
+            NotaRetorno nota = new NotaRetorno();
+            nota.CodNotas = notaItem.CodNotas;
+            // Only the first item's product code is reported; a note refused for having no items
+            // keeps the default.
+            if (PossuiItens(notaItem))
+            {
+                nota.CodProdutos = notaItem.NotaItens.First().CodProdutos;
+            }
+            nota.Lote = "0";
+
+            return nota;
+        }
+
+        private bool PossuiItens(Integracoes.Agrotoxicos.Entidades.Nota nota)
+        {
+            return nota.NotaItens != null && nota.NotaItens.Any();
+        }
+
+        private string DescreverFalha(Exception ex)
+        {
+            // The message of an AggregateException is generic; the cause is in its base exception.
+            return ex is AggregateException ? ex.GetBaseException().Message : ex.Message;
+        }
+
         private string MontaJsonEnvio(Integracoes.Agrotoxicos.Entidades.Nota nota)
         {
+            if (!PossuiItens(nota))
+            {
+                throw new InvalidOperationException("A nota não possui itens");
+            }
+
             Model.Receita receita = new Model.Receita();
             receita.nu_receita = nota.NumeroReceita;
             receita.nota_fiscal = new List<Model.NotaFiscal>();
@@ -122,7 +207,13 @@
 
             string jsonRetorno = new Comunicacao(_configuracoesSIDAGO.UrlBase, complemento).PostJsonAsync(json, SIDAGOHelper.RetornaParametros(_configuracoesSIDAGO));
 
-            return JsonHelper.DeserializeObject<RetornoVinculoNota>(jsonRetorno);
+            RetornoVinculoNota retorno = JsonHelper.DeserializeObject<RetornoVinculoNota>(jsonRetorno);
+            if (retorno == null)
+            {
+                throw new InvalidOperationException("O serviço respondeu sem conteúdo");
+            }
+
+            return retorno;
         }
     }
 }
